Prize types can be turned into their category, but there is no way to go from a category to its prize types. Anyone who wants every pack or every booster, for a filter or a reward table, must write out the list by hand, which is what this class is meant to spare them, and the copy goes stale when a type is added.

Let callers ask a category for its prize types, each listed once, in a list they may modify. Unknown should give the defined types that have no group, and an undefined category should give nothing. Existing category results must not change.

The class states its purpose in its header: callers should be able to group prizes without listing every type themselves. Today that holds in one direction only. GetCategory takes a PrizeType and answers with a PrizeTypeCategory, and the header calls it the single extension method. A caller who starts from the category, wanting all the packs for instance, gets no help and has to repeat the case labels somewhere else.

Such a repeated list is the real cost. The comment above the default branch already warns that new packs or boosters must be listed in the switch to be grouped. With a second list elsewhere, that warning covers only half the work: someone adds the case, GetCategory answers correctly, and the hand-written list silently misses the new type. So I want the reverse answer to come from the switch itself, with no second table to maintain.

The plan is an extension method on PrizeTypeCategory, GetPrizeTypes, that walks the defined members of PrizeType with Enum.GetValues, asks GetCategory about each one and keeps those that match. The obvious alternative is a second switch that returns a literal list per category. It would avoid the enum walk, but it would recreate inside this class the very duplication I am trying to remove. Turning both directions into a static dictionary would also work, yet it would rewrite a mapping that is fine as it is and give up the property that the class holds no state. The walk costs a little on each call. The enum is probably small enough for that not to matter, and a caller in a hot loop can keep the list.

For Currency, a caller today has only the forward method: PrizeType.Hc and PrizeType.Sc each give Currency, and the caller must already know those two names. With the new method, PrizeTypeCategory.Currency.GetPrizeTypes() gives a list holding exactly Hc and Sc. PrizeTypeCategory.GP.GetPrizeTypes() gives a list with Gp alone. The forward results stay as they are, because the switch keeps its cases and its default.

Unknown needs a decision. The forward method gives Unknown both for a defined member without a case and for a cast number such as (PrizeType)999. The reverse can only list defined members, since the undefined numbers are nearly endless, so (PrizeType)999 reports Unknown but never shows up in the list for Unknown. That is still useful: the list is then exactly the set of members nobody has grouped yet. An undefined category, say (PrizeTypeCategory)999, matches nothing the switch returns and gives an empty list, which suits a class that answers odd input quietly instead of throwing.

Two details of Enum.GetValues matter. It returns one entry per name, so two names sharing a number would produce the same value twice; a Contains check before adding keeps every type single. It also sorts by the unsigned value of the underlying number, so the result follows the numbers in the enum and not the order of the case labels. I document that order, so nobody reads the switch and expects otherwise. I return a new List on every call, so a caller can sort or trim it without affecting anyone else.

Some text has to move along with this. The header's talk of a single extension method becomes false, so it should describe both directions and say that the grouping is written down once. The summary of GetCategory leaves out that everything else gives Unknown, and it is a natural place to point to the reverse. The file also needs System and System.Collections.Generic.

A test should pin the agreement between the two directions: for every defined PrizeType, the list for its category contains it exactly once. Beyond that, I would check Currency against Hc and Sc, check that an undefined category gives an empty list, and check that changing one returned list leaves the next call's result intact. An assertion that the list for Unknown holds only expected members would also catch a new prize type that someone forgot to group.

@@ -1,9 +1,14 @@
 /*
- * Maps each prize type to a broader category so callers can group prizes without listing every
- * type themselves. The single extension method is a pure switch: grouped case labels share one
- * return, and any value not listed, including newly added enum members or undefined numeric
- * values, lands in Unknown. It holds no state and can be called in any order.
+ * Maps each prize type to a broader category, and each category back to its prize types, so
+ * callers can group prizes without listing every type themselves. GetCategory is a pure switch:
+ * grouped case labels share one return, and any value not listed, including newly added enum
+ * members or undefined numeric values, lands in Unknown. GetPrizeTypes puts every enum member
+ * through that same switch, so the grouping is written down only once. The class holds no state
+ * and its methods can be called in any order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Talvoto.BeatMyTeam.API.DTOs.CoreService
 {
     public static class PrizeTypeExtensions
@@ -11,7 +16,8 @@
         /// <summary>
         /// Called as prizeType.GetCategory(); Hc and Sc give Currency, Gp gives GP, the ten pack
         /// types give Pack, the twenty booster types give Booster, PlayerCard gives PlayerCard, and
-        /// the two collectible types give Collectible.
+        /// the two collectible types give Collectible. Anything else gives Unknown. GetPrizeTypes
+        /// goes the other way, from a category to its prize types.
         /// </summary>
         public static PrizeTypeCategory GetCategory(this PrizeType pt)
         {
@@ -61,10 +67,31 @@
                     return PrizeTypeCategory.Collectible;
                 // A prize type added to the enum without a case here reports Unknown, as does a
                 // cast value such as (PrizeType)999, so new packs or boosters must be listed above
-                // to be grouped.
+                // to be grouped. GetPrizeTypes relies on this switch and needs no change of its own.
                 default:
                     return PrizeTypeCategory.Unknown;
             }
         }
+
+        /// <summary>
+        /// Called as category.GetPrizeTypes(); gives every defined prize type whose GetCategory()
+        /// is the given category, each once, in the order of Enum.GetValues. Unknown gives the
+        /// defined types that have no group yet, and an undefined category gives an empty list.
+        /// Each call builds a new list, so the caller may modify it.
+        /// </summary>
+        public static List<PrizeType> GetPrizeTypes(this PrizeTypeCategory category)
+        {
+            var prizeTypes = new List<PrizeType>();
+            foreach (PrizeType pt in Enum.GetValues(typeof(PrizeType)))
+            {
+                // GetValues repeats a value when two enum names share one number.
+                if (pt.GetCategory() == category && !prizeTypes.Contains(pt))
+                {
+                    prizeTypes.Add(pt);
+                }
+            }
+
+            return prizeTypes;
+        }
     }
 }
